Encoding a GoldRushConfig always spends bytes on all five integer fields, even when most are zero, so an all-zero config still costs ten bytes. Code in this assembly that encodes these configs should be able to ask for zero-valued fields to be left out when a smaller message matters. Unless that is asked for, the encoded bytes must stay exactly as they are today.

The Write for GoldRushConfig emits min_level, max_level, story_id, virtue_level and batch unconditionally, each as a one-byte header followed by a varint. Nothing in the method looks at the values, so a zero costs two bytes like any other small number. A config with only a level range filled in therefore spends more than half its length on fields that carry no information, and the caller has no say in the matter.

I want the compact form to be a choice made per call, through an optional trailing parameter that defaults to the present behaviour. Simply dropping zeros everywhere would be shorter, but it would alter the bytes that servers or saved data may rest on. A static switch would be worse, since one caller's preference would leak into every other encode. Direct calls in the rest of the program pass an instance and a writer, in the manner of Write(equipWashingConfig, writer), and calls of that form still compile and produce the same output. An optional parameter does not fit a two-argument delegate made from the method itself, so I still have to check that nobody takes the method that way; it is probably unused like that.

Take min_level 10, max_level 20 and zeros for the rest. Today that encodes as 08 0A 10 14 18 00 20 00 28 00, ten bytes. With the option on it becomes 08 0A 10 14, four bytes, and with the option off it remains the ten-byte form. An all-zero config goes from ten bytes to none, apart from any extension data, which is still appended in both modes. The test is strictly for zero, so a negative value such as -1 is always written, and the surviving fields keep their ascending order and their numbers.

The one real trap is merging. A missing field says nothing to a reader that fills an existing object, so a target already holding batch 3 keeps 3 when the sender's batch was zero and got left out, whereas the full form resets it to 0. Decoding into a fresh object gives zeros again as long as the type's own defaults are zero, which is probably the case but worth confirming. Because this difference is easy to miss, it belongs in the summary above the method, and that summary's claim of five always-present varints has to be softened too. The overview at the top of the file says integers are always written, so it needs the same correction.

A test should pin the exact default bytes for a config with some zeros, the four-byte compact form above, an empty result for an all-zero config without extension data, and a negative value surviving with the option on. One more should decode a compact message into a populated instance and assert that the omitted fields keep their old values, so the documented behaviour is deliberate.

@@ -1,7 +1,7 @@
 /*
  * Converts a set of card-game configuration and reward messages to and from the protobuf wire
  * format, using a static Write and Read pair per message type inside a TypeModel subclass. Each
- * Write rejects derived types and emits known fields in ascending field-number order. It always
+ * Write rejects derived types and emits known fields in ascending field-number order. By default it
  * writes integer and float fields, skips null strings, and then writes back any unknown fields
  * kept from an earlier read. Each Read loops over field headers until none remain, creating and
  * registering the target object the first time any field appears, assigning known fields by number
@@ -405,29 +405,41 @@
 		return instance;
 	}
 	/// <summary>
-	/// Encodes a GoldRushConfig as five always-present varints, numbered 1 to 5 in this order. An
-	/// all-zero object therefore still costs ten bytes: five one-byte headers and five zero bytes.
-	/// </summary>
-	internal static void Write(Card2pb.GoldRushConfig instance, ProtoWriter dest) {
+	/// Encodes a GoldRushConfig as five varints, numbered 1 to 5 in this order. By default all five
+	/// are present, so an all-zero object costs ten bytes: five one-byte headers and five zero
+	/// bytes. With omitZero set, zero fields are left out, and a Read into an existing instance
+	/// then keeps that instance's values for them.
+	/// </summary>
+	internal static void Write(Card2pb.GoldRushConfig instance, ProtoWriter dest, bool omitZero = false) {
 		bool flag = instance.GetType() != typeof(Card2pb.GoldRushConfig);
 		if (flag) {
 			TypeModel.ThrowUnexpectedSubtype(typeof(Card2pb.GoldRushConfig), instance.GetType());
 		}
 		int min_level = instance.min_level;
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(min_level, dest);
+		if (!omitZero || min_level != 0) {
+			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(min_level, dest);
+		}
 		int max_level = instance.max_level;
-		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(max_level, dest);
+		if (!omitZero || max_level != 0) {
+			ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(max_level, dest);
+		}
 		int story_id = instance.story_id;
-		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(story_id, dest);
+		if (!omitZero || story_id != 0) {
+			ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(story_id, dest);
+		}
 		int virtue_level = instance.virtue_level;
-		ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(virtue_level, dest);
+		if (!omitZero || virtue_level != 0) {
+			ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(virtue_level, dest);
+		}
 		int batch = instance.batch;
-		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-		ProtoWriter.WriteInt32(batch, dest);
+		if (!omitZero || batch != 0) {
+			ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(batch, dest);
+		}
 		ProtoWriter.AppendExtensionData(instance, dest);
 	}
 	/// <summary>
